When a looked-up node turns out to be of a different kind than requested, or creating a node of a given type fails, nothing records which item or types were involved. A wrong-kind node looks just like a missing one. We want warnings in the standard .NET trace output that identify the item and types, with results and exceptions staying as they are today.

Two callbacks lose information just when it is needed. In buusl, the node is cast to T0 with as, and the item's text and the result go straight to wlgqb. The cast gives null both when there is no node and when there is a node of another class, so from that point on the two situations cannot be told apart. In pirsg, one expression looks up the delegate in fvpfn by vlbsk and calls it. If either step throws, the exception leaves without the requested name or type being noted anywhere, although both are in fields at that moment.

Take an item whose text is "reports" and a node that exists but does not implement T0. Today result is null and wlgqb receives "reports" and null, exactly as it would for a null node. With the new lines wlgqb still receives the same two values, but a warning comes first with "reports", the node's actual class and the requested T0. For pirsg, take vlbsk as Link, ympqq as "shortcut" and an fvpfn with no entry for Link. The lookup probably throws a key-not-found exception, which need not mention "shortcut". Afterwards the same exception still reaches the caller, and a warning names the owner's class, Link, "shortcut" and the exception's type and message.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new field or setting on these small state holders. Putting the details into a new exception would be more visible, but it would change the type or text that callers may already catch, so in pirsg I catch, trace and use a bare throw, which keeps the exception object and its stack trace. I also avoid probing fvpfn for the key beforehand: that would cover only the missing entry, while the catch covers a failing delegate as well.

In buusl I warn only when the node is non-null and the cast fails. A null node may simply be an ordinary miss, and warning about it would add noise; when the result is null, the absence of a warning then tells the reader that there was no node. The item's text is now read once into a local and used for both the warning and wlgqb. An index outside dqlua still throws before anything is traced. In pirsg a null name formats as empty text, so the warning itself does not fail on it. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

A test should attach a trace listener and pin down four cases: a matching node gives no warning and is returned, a null node gives no warning, a node of another class gives one warning with the item's text and both type names, and a failing creation gives one warning while the very same exception instance reaches the caller. A successful creation should stay silent and return what the delegate returned.

@@ -315,13 +315,23 @@
 			/// <summary>
 			/// Takes the wqmsy at index and casts node to T0 with as, so result is null when node
 			/// is not a T0; both the item's text and that possibly null result go to wlgqb. An
-			/// index outside dqlua throws.
+			/// index outside dqlua throws. A node that is present but is not a T0 is traced as a
+			/// warning before wlgqb runs, since wlgqb cannot tell it from a missing node.
 			/// </summary>
 			internal T0 buusl(ghsrh node, int index)
 			{
 				wqmsy item = this.dqlua[index];
 				T0 result = (object)node as T0;
-				aebeg.wlgqb(item.ToString(), result);
+				string itemText = item.ToString();
+				if (node != null && result == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Item '{0}' resolved to a node of type {1}, but {2} was requested.",
+						itemText,
+						node.GetType().FullName,
+						typeof(T0).FullName);
+				}
+				aebeg.wlgqb(itemText, result);
 				return result;
 			}
 		}
@@ -425,7 +435,23 @@
 			{
 				// Picks the delegate that fvpfn holds for vlbsk and calls it with the stored name,
 				// onxet and qgalv.
-				return this.wxwug.fvpfn[this.vlbsk](this.ympqq, this.lrhsj, this.hzcfd);
+				try
+				{
+					return this.wxwug.fvpfn[this.vlbsk](this.ympqq, this.lrhsj, this.hzcfd);
+				}
+				catch (System.Exception ex)
+				{
+					// Covers both a type without a delegate and a delegate that fails; the
+					// exception itself goes on to the caller unchanged.
+					System.Diagnostics.Trace.TraceWarning(
+						"{0} could not create node '{1}' of type {2}: {3}: {4}",
+						this.wxwug.GetType().FullName,
+						this.ympqq,
+						this.vlbsk,
+						ex.GetType().FullName,
+						ex.Message);
+					throw;
+				}
 			}
 		}
 
